When a uapman run goes wrong, these tests say very little about why. A wrong exit code is reported only as two numbers. Anything the program or mono writes to standard error is thrown away. If uapman.exe or the stubs have not been built, mono still starts, fails, and returns an exit code. That can even let the exit-code-2 test pass for the wrong reason. The tests should refuse to run against a missing build, with a message saying what to build. When an exit code is wrong, the failure should show the run's output and error text.

Start launches mono, or setarch in front of mono, on the path in Exe. It sets MONO_PATH and LD_LIBRARY_PATH to Stubs. Only standard output is redirected. Whatever goes to standard error is lost, and the Run it returns holds only ExitCode, Output and Pictures. Nothing checks that Exe or Stubs exist before the process starts. Exe is put together from Root and the configuration name, so a test project built in Release against an unbuilt Release uapman points at a file that is not there.

This matters most in ErrorsExitWithTwo. When mono cannot open the assembly it prints a complaint to standard error and probably exits with 2. So with uapman.exe missing, Start("carol", ...) gives ExitCode 2 and Output "". Every assertion in that test passes, even though uapman never ran. The other tests fail, but only with messages such as "Expected: 0, Actual: 2", and the one line that explains it has already been discarded. I want the missing build caught before launch, and every run's standard error kept.

For the missing build I check up front in Start. If File.Exists(Exe) is false, I throw FileNotFoundException with Exe as its file name and a message naming the Configuration that was looked for. If Directory.Exists(Stubs) is false, I throw DirectoryNotFoundException pointing at stubs/start, which the class comment names as what builds the stubs. Throwing from Start fails every test with the same clear reason. I considered checking once in a static constructor or a fixture, but that turns the cause into a type-initialiser failure that hides the message behind another exception. A check at the top of Start costs two stat calls per run and reads directly.

For standard error I set RedirectStandardError and keep the text in a new Error field on Run. With both pipes redirected, reading them one after the other can deadlock. The child may block on a full error pipe while the test waits for the end of standard output. So I start StandardError.ReadToEndAsync before the synchronous ReadToEnd of standard output, and take its Result only after WaitForExit. I keep the existing comment about the pipe buffer and extend it to cover the second pipe. I use var for the pending read, so no new using directive is needed.

To make the kept text visible, Run gets a Describe method. It returns the standard output, the standard error and the number of files in the pictures folder. The class also gets an AssertExitCode(expected, run) helper. It still compares ExitCode to expected exactly, through Assert.True, with a message that gives both codes followed by Describe. xunit's Assert.Equal on two ints takes no custom message, which is why I use a helper rather than more Assert.Equal calls. Every exit-code check in the file moves to it: the 0 in PhotoJobStoresThePhotoAsBmp, the three 2s in ErrorsExitWithTwo, and the 1 in OldKernelExitsWithOne. None of the checks gets looser. A passing run behaves exactly as before, and a failing one now says why.

Two examples. Take alice with "-v" when uapman.exe is absent. Today the result is ExitCode 2, empty Output, and a failure reading "Expected: 0, Actual: 2". With the new lines, Start throws FileNotFoundException naming the Debug (or Release) build of uapman.exe before any process starts. Take carol with no arguments against a good build. Both before and after, the result is ExitCode 2 with empty Output, and the test passes. If the program ever returned 0 for carol instead, the failure would now include whatever it wrote to standard error.

Some edge cases. setarch missing from PATH still makes Process.Start throw its own exception, which already names the command, so I leave that alone. The error text is only shown, never asserted on. Nothing here says what uapman writes to standard error, so pinning it would be guessing. The kernel26 path passes through the same checks and the same capture, because both sit in Start.

A few comments need mending. The "read to the end before WaitForExit" comment now has to account for the asynchronous error read. The Run fields need a word about Error. The assertions themselves keep their meaning, and the silent-failure check on carol's Output stays as it is.

@@ -36,19 +36,43 @@
             public int ExitCode;
             public string Output;
             public string[] Pictures;
+            // What the program (or mono, when it cannot load it) wrote to standard error.
+            public string Error;
+
+            // Everything the run left behind, for the message of a failed assertion.
+            public string Describe()
+            {
+                return $"Standard output:{Environment.NewLine}{Output}{Environment.NewLine}" +
+                    $"Standard error:{Environment.NewLine}{Error}{Environment.NewLine}" +
+                    $"Pictures written: {Pictures.Length}";
+            }
+        }
+
+        // Checks the exit code as exactly as Assert.Equal would, but a failure also shows what
+        // the run printed, so a wrong code comes with the reason the program gave for it.
+        private static void AssertExitCode(int expected, Run run)
+        {
+            Assert.True(run.ExitCode == expected,
+                $"Expected exit code {expected} but got {run.ExitCode}.{Environment.NewLine}{run.Describe()}");
         }
 
         // Runs the program as the user in a fresh working directory and pictures folder, with
         // defaultBmp (when given) as its default.bmp, and under a 2.6 kernel when kernel26 is set.
         private static Run Start(string user, string[] args, byte[] defaultBmp = null, bool kernel26 = false)
         {
+            // Without these mono still starts, fails to load the program and exits with a code
+            // of its own, which a test expecting an error exit could mistake for uapman's.
+            if (!File.Exists(Exe))
+                throw new FileNotFoundException($"uapman.exe has not been built in the {Configuration} configuration; build src before running the tests.", Exe);
+            if (!Directory.Exists(Stubs))
+                throw new DirectoryNotFoundException($"The stubs are missing from {Stubs}; run stubs/start before running the tests.");
             string work = Directory.CreateTempSubdirectory("uapman").FullName;
             string pictures = Directory.CreateDirectory(Path.Combine(work, "pictures")).FullName;
             if (defaultBmp != null) File.WriteAllBytes(Path.Combine(work, "default.bmp"), defaultBmp);
 
             // With kernel26 the command becomes "setarch --uname-2.6 mono uapman.exe ...", so the
             // program sees a 2.6 kernel release from uname.
-            var info = new ProcessStartInfo(kernel26 ? "setarch" : "mono") { WorkingDirectory = work, RedirectStandardOutput = true };
+            var info = new ProcessStartInfo(kernel26 ? "setarch" : "mono") { WorkingDirectory = work, RedirectStandardOutput = true, RedirectStandardError = true };
             if (kernel26) { info.ArgumentList.Add("--uname-2.6"); info.ArgumentList.Add("mono"); }
             info.ArgumentList.Add(Exe);
             foreach (string arg in args) info.ArgumentList.Add(arg);
@@ -58,13 +82,15 @@
             info.Environment["USER_ACCOUNT_PICTURES"] = pictures;
             using (Process process = Process.Start(info))
             {
-                // Output is read to the end before WaitForExit, because a child that fills the
-                // pipe buffer would block and the wait would never return.
+                // Both streams are read to the end before WaitForExit, because a child that fills
+                // either pipe buffer would block and the wait would never return. Standard error
+                // is read in the background so neither read waits on the other.
+                var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 // The pictures folder is listed only after exit, so it holds whatever the program
                 // finally wrote.
-                return new Run { ExitCode = process.ExitCode, Output = output, Pictures = Directory.GetFiles(pictures) };
+                return new Run { ExitCode = process.ExitCode, Output = output, Error = error.Result, Pictures = Directory.GetFiles(pictures) };
             }
         }
 
@@ -73,7 +99,7 @@
         {
             Run run = Start("alice", new[] { "-v" });
 
-            Assert.Equal(0, run.ExitCode);
+            AssertExitCode(0, run);
             Assert.Contains("Result: 0", run.Output);
             string picture = Assert.Single(run.Pictures);
             Assert.EndsWith("+alice.bmp", picture);
@@ -111,12 +137,12 @@
         public void ErrorsExitWithTwo()
         {
             Run carol = Start("carol", new string[0]);
-            Assert.Equal(2, carol.ExitCode);
+            AssertExitCode(2, carol);
             // Without -v the failure is silent: exit code 2 and empty output.
             Assert.Equal("", carol.Output);
             // An escaped * matches no user; unescaped, it would find alice.
-            Assert.Equal(2, Start("*", new string[0]).ExitCode);
-            Assert.Equal(2, Start("dave", new string[0]).ExitCode);
+            AssertExitCode(2, Start("*", new string[0]));
+            AssertExitCode(2, Start("dave", new string[0]));
         }
 
         [Fact]
@@ -124,7 +150,7 @@
         {
             Run run = Start("alice", new string[0], kernel26: true);
 
-            Assert.Equal(1, run.ExitCode);
+            AssertExitCode(1, run);
             Assert.Contains("OS Version is below Major Version 6. Exiting.", run.Output);
         }
     }
